A math block can only describe itself with the result at the end, as in R1 + 5 = R2. People who read programs as assignments want R2 = R1 + 5, and on a chart full of math blocks the target is the thing they look for first. Let a math block be told, through a ShowResultFirst setting, to put its result and the equals sign ahead of the calculation, both inside and outside the block. It stays off by default, copies of a block keep it, and it affects display only: nothing about it is saved with the project.

UpdateBlockText fixes the reading order of a math block. It fills three lists slot by slot, and the part that writes "=" and the result data item sits at the very end, after the second operand. Nothing on the block influences that order, so the target of the calculation is always the last thing shown.

That is a reasonable default but a poor only choice. The result is the one thing a math block changes, and someone scanning a chart for whatever writes a given register has to read past the whole calculation to find it. The other common notation, with the target on the left, simply isn't available.

The three lists are parallel, and that is the constraint to respect. Each slot contributes one entry to the inside operand list, one to the inside operator list and one to the outside list, and a non-empty expression gives five entries per list. Whatever I do has to move whole slots. Moving the result in the inside list alone, for instance, would leave the outside list describing a different order.

Take R1 with tag Level, plus the constant 5, stored to R2 with tag Total. Today the inside operands come out as Level, "+", "5", "=", Total, and the outside list as R1, "+", "5", "=", R2. With the setting off, both stay exactly so. With it on, the inside operands become Total, "=", Level, "+", "5" and the outside list becomes R2, "=", R1, "+", "5". The operator list is five single blanks in either case.

The way I want to do this is to give the equals sign and the result each a small private method, AddEqualsSlot and AddResultSlot, and have UpdateBlockText call the pair in one of two positions. Before the first operand it calls result then equals when ShowResultFirst is true; after the second operand it calls equals then result when it is false. The operand and operator code in between does not need to know about the setting at all.

One alternative is to build the lists as now and rotate the last two entries to the front afterwards. It is shorter, but it relies on the count being five and has to be repeated for three lists, so it would break quietly if a slot were ever added. Another is to write the result switch out twice, once per position. That switch already names ten data item types, and two copies of it could drift apart.

I move the result switch as it stands: the same accepted types, tag name inside, Logical_ID outside, and the same exception text for anything else. One thing does differ when the setting is on. An invalid result is now met before the first operand is looked at, so if both are invalid, the result's exception is the one that surfaces. With the setting off, the order of the checks is what it is today.

A unary operator needs a moment's thought, because the slot for the missing second operand is filled with a blank just ahead of the result part. With the result last, that blank sits between the operator and "=". With the result first, it becomes the final entry, which at worst is a trailing space. I keep it, since dropping it would make the number of entries depend on the setting.

An empty expression should behave the same under both settings. The lists are cleared and the method returns before any slot is written, and I place the new leading call after that return. A block without an expression therefore still shows nothing, rather than a lone equals sign or an exception from an unset result.

Copying is the easy part to miss. The copy constructor sets up a new MathExpression and then reads it from the string, so a plain new field would fall back to false in every duplicate. The constructor takes a BlockBase, not a MathBlock, so I carry the value over only when the source really is a math block and leave the default otherwise. I do it before StringToExpression, so that if that call happens to build any text it already sees the right order.

I considered having the setter rebuild the text itself. The Expression setter next to it does no such thing, and UpdateBlockText can throw when an operand has an invalid type, which would be an odd result of switching a display preference. So the setter only stores the value, and the property comment says that the new order appears the next time UpdateBlockText runs.

I also keep the setting out of the saved data. It says nothing about what the block computes, and writing it into the expression string would alter a format that existing projects and probably other readers depend on. The cost is that a block loaded from a project starts with the result last, and whoever offers the choice to users has to apply it again. For the same reason, changing it does not flag the block as changed.

Existing callers are unaffected. The flow chart and the ladder editor create math blocks with just the flow chart argument, and the move dialog makes one the same way; all of them get false and so the present text. What still has to be checked, before the setting is offered in a user interface, is whether any drawing or printing code picks the result out of the lists by position, because with the setting on it sits at index 0 rather than index 4.

A test should pin both orders for a binary expression such as R1 + 5 = R2, comparing the inside and outside lists entry by entry and checking that all three lists hold five entries. It should repeat that for a unary operator to fix the trailing blank, confirm that an empty expression leaves the lists empty with the setting on, and confirm that a copied block keeps the setting. Finally, switching the setting on and off again, with UpdateBlockText called each time, should bring back the original text, which shows that no slot is left over from the other order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a math coil block whose MathExpression holds a first operand, an operator, an optional
  * second operand and a result data item. UpdateBlockText turns that expression into three parallel
- * display lists. UpdateXRef records each live, real data item in the project cross references.
+ * display lists, with the result last or, when ShowResultFirst is set, ahead of the calculation.
+ * UpdateXRef records each live, real data item in the project cross references.
  * OffsetDataItems and ImportDataItems change the operands and then write ExpressionStr again from
  * the expression, so the stored string keeps up with the objects.
  */
@@ -31,6 +32,26 @@
 			set { base.Expression = value; }
 		}
 
+		/// <summary>
+		/// Backs ShowResultFirst; false keeps the result at the end of the text.
+		/// </summary>
+		private bool _ShowResultFirst = false;
+
+		/// <summary>
+		/// Get and set whether the block's text starts with the result, as in R2 = R1 + 5, instead of
+		/// ending with it, as in R1 + 5 = R2.
+		/// </summary>
+		/// <remarks>
+		/// This only affects the display. It is not part of ExpressionStr, so it is not saved with
+		/// the block, and changing it does not flag the block as changed. The new order shows the
+		/// next time UpdateBlockText is called.
+		/// </remarks>
+		public bool ShowResultFirst
+		{
+			get { return _ShowResultFirst; }
+			set { _ShowResultFirst = value; }
+		}
+
 		#endregion
 
 		#region Functions
@@ -57,12 +78,22 @@
 		/// Manual copy constructor
 		/// </summary>
 		/// <param name="originalBlock">Block to be copied</param>
-		/// <remarks>Used by DeepCopy and DuplicateBlock</remarks>
+		/// <remarks>
+		/// Used by DeepCopy and DuplicateBlock. A copy of a Math Block keeps its ShowResultFirst
+		/// setting.
+		/// </remarks>
 		public MathBlock(BlockBase originalBlock) : base(originalBlock)
 		{
 			// CommonCtor runs first, so Type and a new MathExpression are in place before
 			// StringToExpression is called; the copy is then flagged as changed.
 			CommonCtor();
+
+			// The text order is not in the expression string, so it is carried over here. Any other
+			// kind of block has no such setting and leaves the default.
+			MathBlock originalMathBlock = originalBlock as MathBlock;
+			if (originalMathBlock != null)
+				_ShowResultFirst = originalMathBlock._ShowResultFirst;
+
 			StringToExpression();
 			_ChangesMade = true;
 		}
@@ -89,14 +120,55 @@
 		}
 
 		/// <summary>
-		/// Update the block's text based on the information in the block.
+		/// Add the "=" separator to the three display lists.
+		/// </summary>
+		private void AddEqualsSlot()
+		{
+			// The "=" separator takes its own slot between the result and the calculation.
+			_InsideBlockOperandList.Add("=");
+			_InsideBlockOperatorList.Add(" ");
+			_OutsideBlockDiList.Add("=");
+		}
+
+		/// <summary>
+		/// Add the result data item to the three display lists.
+		/// </summary>
+		private void AddResultSlot()
+		{
+			// The result must be a writable storage type; constants and current date or time
+			// values fall to the default case and throw.
+			switch (Expression.ResultDataItem.DiTypeWithTCField)
+			{
+				case DITypes.DIAIN:
+				case DITypes.DIAOUT:
+				case DITypes.DIHSC:
+				case DITypes.DIREGISTER:
+				case DITypes.DITMRCNTR:
+				case DITypes.DIMESSAGE:
+				case DITypes.DITCPRESET:
+				case DITypes.DITCACCUMULATOR:
+				case DITypes.DIHSCPRESET:
+				case DITypes.DIHSCACCUMULATOR:
+					_InsideBlockOperatorList.Add(" ");
+					_InsideBlockOperandList.Add(Expression.ResultDataItem.TagName);
+					_OutsideBlockDiList.Add(Expression.ResultDataItem.Logical_ID);
+					break;
+				default:
+					throw new Exception("MathBlock.UpdateBlockText: Invalid Result Operand DiType");
+			}
+		}
+
+		/// <summary>
+		/// Update the block's text based on the information in the block. ShowResultFirst decides
+		/// whether the result comes before or after the calculation.
 		/// </summary>
 		public override void UpdateBlockText()
 		{
 			// The three lists are parallel: each slot below adds one entry to every list, so a
 			// non-empty expression always yields five entries per list. For example, R1 + 5 = R2
 			// gives operands [R1 tag, "+", "5", "=", R2 tag], operators all " ", and outside [R1
-			// Logical_ID, "+", "5", "=", R2 Logical_ID].
+			// Logical_ID, "+", "5", "=", R2 Logical_ID]. With ShowResultFirst the same five slots
+			// are added in the order [R2, "=", R1, "+", "5"].
 			_InsideBlockOperandList.Clear();
 			_InsideBlockOperatorList.Clear();
 			_OutsideBlockDiList.Clear();
@@ -104,6 +176,13 @@
 			// An empty expression leaves all three lists cleared, so the block shows no text.
 			if (Expression.IsEmpty() == true)
 				return;
+
+			// do result ahead of the calculation, so the text reads R2 = R1 + 5
+			if (ShowResultFirst)
+			{
+				AddResultSlot();
+				AddEqualsSlot();
+			}
 
 			// Timer/counter and high-speed counter fields are matched through DiTypeWithTCField.
 			// Any type not listed throws rather than leaving the lists uneven.
@@ -253,33 +332,11 @@
 				_OutsideBlockDiList.Add(" ");
 			}
 
-			// do result for output block
-			_InsideBlockOperandList.Add("=");
-			// The "=" separator takes its own slot before the result.
-			_InsideBlockOperatorList.Add(" ");
-			_OutsideBlockDiList.Add("=");
-
-
-			// The result must be a writable storage type; constants and current date or time
-			// values fall to the default case and throw.
-			switch (Expression.ResultDataItem.DiTypeWithTCField)
-			{
-				case DITypes.DIAIN:
-				case DITypes.DIAOUT:
-				case DITypes.DIHSC:
-				case DITypes.DIREGISTER:
-				case DITypes.DITMRCNTR:
-				case DITypes.DIMESSAGE:
-				case DITypes.DITCPRESET:
-				case DITypes.DITCACCUMULATOR:
-				case DITypes.DIHSCPRESET:
-				case DITypes.DIHSCACCUMULATOR:
-					_InsideBlockOperatorList.Add(" ");
-					_InsideBlockOperandList.Add(Expression.ResultDataItem.TagName);
-					_OutsideBlockDiList.Add(Expression.ResultDataItem.Logical_ID);
-					break;
-				default:
-					throw new Exception("MathBlock.UpdateBlockText: Invalid Result Operand DiType");
+			// do result after the calculation, the default, so the text reads R1 + 5 = R2
+			if (!ShowResultFirst)
+			{
+				AddEqualsSlot();
+				AddResultSlot();
 			}
 		}
 
